The mask's generator does not follow the mask's own lifetime. Destroying a DynamicMask, or the object it sits on, leaves its generator behind under the root canvas. Each tutorial step that builds a new mask therefore leaves another stale generator and render texture. Also, when a cull is added while the mask is disabled, the generator is created active and keeps rendering while nothing shows it. The generator should start inactive when the mask is disabled and go away when the mask is destroyed. A late texture rebuild must also not touch a destroyed mask.

The `maskTextureGenerator` getter instantiates the generator prefab on first access. It copies layer, resolution and scale onto it, hands its texture to the RawImage and subscribes a lambda to `onTextureRebuild`. It then reparents the generator under the root canvas with worldPositionStays false. After that the mask activates or deactivates the generator in only two places: `OnEnable` activates it and `OnDisable` deactivates it. Nothing in the component ever destroys it.

The first problem comes from this. When the mask component or its GameObject is destroyed, Unity calls `OnDisable`, which deactivates the generator, and then nothing else happens. The generator is not a child of the mask; it sits under the root canvas, so it does not go down with the mask's hierarchy. It stays there as an inactive object holding its cull renderers and probably its render texture. The tutorial code adds a fresh DynamicMask to a "Mask" child of a view with `AddComponent`, so a flow that tears down and rebuilds views would probably pile up one orphaned generator per mask.

The second problem is activation state at creation. The prefab is instantiated active, and the getter never looks at whether the mask is enabled. If `AddCull` runs while the mask is disabled, perhaps while a step is being prepared before it is shown, the generator comes up active. It then renders into its texture even though the RawImage is hidden. It stays that way until the mask happens to be enabled and disabled again, because `OnEnable` and `OnDisable` only act on a generator that already exists at that moment.

The third problem is small but follows from the first fix. `Destroy` is deferred to the end of the frame. If the generator rebuilds its texture between the mask's destruction and that point, the lambda calls the `rawImage` property on a destroyed component. That property calls `GetComponent` when its cached field is empty, which would throw on a destroyed object.

For the activation state, I end the getter's setup block with `_maskGenerator.gameObject.SetActive(isActiveAndEnabled)`. `isActiveAndEnabled` is true exactly between `OnEnable` and `OnDisable`, including when a parent is deactivated, so the generator matches the state those two callbacks already keep for the RawImage. The call runs after the texture has been read and after parenting, so everything set up before it is unchanged. The generator's Awake has already run on instantiation. Adding culls to an inactive generator probably still works, since it only builds child renderers, but that still has to be checked in the generator. When the mask is enabled later, the existing `OnEnable` turns the generator on.

For destruction, I add an `OnDestroy` that destroys the generator's GameObject when the field still holds a live object. I considered setting `_maskGenerator` to null afterwards and decided against it. Until the end of the frame the destroyed generator still compares as non-null. If I cleared the field, a stray `AddCull` on the dying mask in that same frame would make the getter instantiate a brand-new generator that nothing would ever clean up. Leaving the reference in place avoids that. Once the generator is really gone, its field compares as null, but by then the mask is gone too.

I considered unsubscribing the rebuild handler instead of guarding it. The lambda's delegate type comes from the generator, and this file never names it, so turning the handler into a named method would mean guessing a signature. Guarding inside the lambda with `if (this)` works whatever the event's type is, and it covers the deferred-destroy window. Unity's null comparison on `this` is false once the component is destroyed, and the guard changes nothing while the mask is alive.

Two examples make the difference concrete. First, a mask whose `enabled` is false gets `AddCull(sprite, position, size)`. Today the generator is instantiated active at local position (2000, 0, 0) under the root canvas and renders while the RawImage stays disabled. With the change the same generator is created, configured and parented, then deactivated because `isActiveAndEnabled` is false. The cull is still recorded, and it becomes visible once the mask is enabled. Second, the GameObject holding an enabled mask with a generator is destroyed. Today `OnDisable` deactivates the generator and it stays under the canvas for good. With the change `OnDisable` still deactivates it first, and `OnDestroy` then queues its GameObject for destruction.

Some edge cases need care. A mask that never received a cull has a null `_maskGenerator`, so `OnDestroy` does nothing and nothing is instantiated, just as `ClearCulls` avoids the property. When a whole scene unloads, the generator may already be gone by the time the mask's `OnDestroy` runs; the Unity null check then skips the call. If a canvas is missing, the generator stays at scene root with the existing warning, but it is still destroyed with the mask, which fixes the leak in that case as well.

The header comment says that enabling or disabling turns any existing generator on or off. That stays true, but I extend it to say that a generator created while the mask is disabled starts inactive and is destroyed with the mask. I also add comments at the new activation call and at the rebuild guard. Public members stay as they are, and the tutorial's `AddComponent<DynamicMask>()` and the `_dynamicMask` field elsewhere need nothing different.

A test should pin down three things. After `AddCull` on a disabled mask, the generator's GameObject is inactive, and it becomes active once the mask is enabled. After destroying the mask's GameObject and waiting a frame, the generator object compares as null. After destroying the mask and firing the generator's rebuild within the same frame, no exception is thrown.

@@ -4,7 +4,8 @@
  * when a cull shape is added. The generator takes this component's layer, resolution and scale, is
  * placed under the root canvas, and pushes each rebuilt render texture back into the RawImage
  * through its rebuild event. Enabling or disabling this component turns both the RawImage and any
- * existing generator on or off.
+ * existing generator on or off. A generator that is created while this component is disabled starts
+ * inactive, and destroying this component destroys its generator along with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,12 @@
                // This subscription lets later rebuilds, such as after a resolution or scale
                // change, replace the RawImage texture. The assignment above only covers the
                // texture that exists now.
-               _maskGenerator.onTextureRebuild += texture => rawImage.texture = texture;
+               // The generator is destroyed together with this mask, but Destroy is deferred to
+               // the end of the frame, so a rebuild in between must not touch a destroyed mask.
+               _maskGenerator.onTextureRebuild += texture => {
+                  if (this)
+                     rawImage.texture = texture;
+               };
                var c = rawImage.canvas ? rawImage.canvas.rootCanvas : null;
                if (c) {
                   _maskGenerator.transform.SetParent(c.transform ,false);
@@ -51,6 +57,10 @@
                } else {
                   Debug.LogWarning("DynamicMask MUST be under a canvas!");
                }
+               // A generator first requested while this mask is disabled (for example a cull
+               // added before the mask is shown) must not render on its own. OnEnable turns it
+               // on once the mask is shown.
+               _maskGenerator.gameObject.SetActive(isActiveAndEnabled);
             }
             return _maskGenerator;
          }
@@ -94,6 +104,16 @@
          if (_maskGenerator)
             _maskGenerator.gameObject.SetActive(false);
       }
+      /// <summary>
+      /// The generator lives under the root canvas rather than under this object, so it has to be
+      /// destroyed explicitly. OnDisable has already deactivated it by the time this runs.
+      /// </summary>
+      void OnDestroy() {
+         // The field is kept as it is: clearing it would let a late AddCull in this frame
+         // instantiate a new generator that nothing would ever destroy.
+         if (_maskGenerator)
+            Destroy(_maskGenerator.gameObject);
+      }
    }
    
 }
